The duration picker renders its text with the current culture's time separator but reads and navigates it with fixed offsets that assume a one-character separator. With a separator of any other length, the Resolution getter, stepping, typing and leaving the control can throw a FormatException or act on the wrong digits. The End and Right keys also assume a 17-character text. The picker should work for any time separator length and behave exactly as today with ':'. Reads should stay consistent with the displayed text even if the culture changes after it was rendered.

SetTextFromResolution builds the text as "[", two day digits, "] ", hours, separator, minutes, separator, seconds, ".", and three millisecond digits. The separator is read from CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator on every render. Everything that reads or moves through that text uses constant offsets: hours at 5, minutes at 8, seconds at 11, milliseconds at 14. The End key and the Right key in the millisecond field also use a literal 17 as the text length. The comment on the offsets already admits that they hold only when the separator is a single character. So the rendering adapts to the culture and the parsing does not.

The failure is concrete. Take a culture whose time separator is two characters long, written here as "xx", and set Resolution to 90,061,001. The render is "[01] 01xx01xx01.001", which is 19 characters long. The next Resolution getter calls ExtractResolutionFromText, which takes Substring(8, 2) for the minutes. At index 7 and 8 sit the two separator characters and the minutes start at 9, so the slice is "x0" and Convert.ToInt32 throws a FormatException. The same slice runs in ResolutionWithinBounds, so spin steps and typed digits fail the same way, and OnLeave fails through ExtractResolutionFromText. The End key puts the caret at 17, between the first two millisecond digits, instead of after them. With an empty separator the offsets overshoot and slices run into the wrong fields.

A second, quieter problem comes from reading the separator only at render time. If the culture changed after the last render, the text still carries the old separator. Any offset that tried to follow the live culture would then disagree with the text. The offsets have to come from the separator the text was actually rendered with, not from whatever the culture says now.

My approach is to record the separator in a new private field, m_sSeparator, at the moment SetTextFromResolution composes the text, and to derive every offset from it. The day and hour offsets cannot move, because "[DD] " is a fixed literal, so DAYPOSITIONLEFT and HOURPOSITIONLEFT stay constants. MINUTEPOSITIONLEFT becomes a computed property: the hour start, plus two digits, plus the separator length. SECONDPOSITIONLEFT is the minute start plus two plus the separator length. MILLISECONDPOSITIONLEFT is the second start plus three, because the '.' before the milliseconds is a fixed single character. A new TEXTLENGTH, the millisecond start plus three, replaces the literal 17.

I keep the existing upper-case names even though three of them stop being constants. They appear in dozens of places across UpButton, DownButton, ResolutionWithinBounds, ExtractResolutionFromText, FixSelectionFromMouseActivity and both key handlers. All of those uses are ordinary expressions, not switch labels or attribute arguments, so turning the constants into expression-bodied properties compiles without touching any of them. Renaming them all would churn most of the class without changing behaviour. The offsets are private, so no other part of the program depends on them being compile-time constants.

I considered reading the live culture inside each property instead of keeping a field. That is simpler, but it breaks in exactly the culture-change case above. I also considered parsing the text by searching for the separator or splitting on it. That would mean rewriting every Substring call, and it would not help the caret logic, which needs positions rather than values. Storing the separator that produced the text keeps parse, step, type and caret movement consistent with each other by construction.

The field needs a usable value before the first render. I initialise it from the current culture in its declaration, which runs before the UpDownBase constructor. Before any render the Text is empty anyway, so the value only matters for consistency. SetTextFromResolution is the only place that builds the text, and it assigns m_sSeparator just before assigning Text. Any handler reacting to the Text change therefore already sees the matching offsets. OnEnter and the Resolution setter both go through SetTextFromResolution, so a culture change is picked up naturally on the next focus or assignment.

With ':' the new offsets reproduce the old constants exactly. Hours are at 5, minutes at 5 + 2 + 1 = 8, seconds at 8 + 2 + 1 = 11, milliseconds at 11 + 3 = 14, and the length is 17. In the two-character case they become 9, 13, 16 and 19, which matches "[01] 01xx01xx01.001". The getter then reads "01", "01", "01" and "001" and returns 90,061,001 instead of throwing. An empty separator gives 7, 9, 12 and 15, which also matches its rendering.

The caret logic needs no restructuring. FixSelectionFromMouseActivity classifies the caret by "at most one past this field's start". A caret landing on a longer separator falls into the next field's range and snaps to that field's first digit, just as a caret on ':' does today. Typing already advances the caret and jumps to the next field's start once it passes a field's second digit, so it skips the whole separator whatever its length. UpButton and DownButton splice the new digits back at the field's start and keep everything after the field's digits, so separators of any length survive intact.

Only two lines depend on the literal length. The End case moves to Select(TEXTLENGTH, 0). The Right case in the millisecond field moves to i < TEXTLENGTH, so the caret still stops after the last digit. The key-press bound "i < MILLISECONDPOSITIONLEFT + 3" is already expressed through the offset and now follows it. Only its comment, which mentions a 17-character text, needs rewording.

Several comments become false and need mending. The doc on the offsets claims they match only a single-character separator. The End comment states that 17 is the text length, and the Right comment says the caret steps "up to position 17". The ExtractResolutionFromText doc says each field is read at a "fixed offset". The FixSelectionFromMouseActivity example of caret 7 becoming Minute at 8 stays true only for a one-character separator, so the examples get that qualifier. The SetTextFromResolution doc should say that it records the separator.

Callers are unaffected. The example program and the retrieval tab control set Resolution to 90,061,001, 0 and 1000, subscribe to ResolutionChanged and toggle FireOnTextChange. None of that touches the offsets, and with ':' every observable position, text and event is identical to today. The test subclass drives OnTextBoxKeyDown, OnTextBoxKeyPress and OnEnter through a TextBox. Under a ':' culture its caret expectations, including End landing at 17, remain valid.

One limitation remains and stays as it is. If external code assigns Text directly with a different layout, the recorded separator no longer describes it. That was equally broken before, since the offsets were constants, and the class already treats its own renderer as the only writer.

A test should pin this down. Clone a culture, set its TimeSeparator to a two-character string, and install it as the current culture around the test. Then set Resolution to 90,061,001 and assert that the getter returns the same number. Press End and check that the caret is at 19. Type digits from the hour field and check that the caret jumps past both separator characters into the minutes. A second case renders under ':', switches the culture to the long separator without re-rendering, and asserts that the getter still parses correctly. A third case confirms that the ':' positions are still 5, 8, 11, 14 and 17.

@@ -37,16 +37,25 @@
         private const int MILLISECONDS_IN_A_SECOND = 1000;
 
         /// <summary>
-        /// Zero-based index where each field starts in "[DD] HH:MM:SS.mmm": '[' at 0, days at 1-2,
-        /// hours at 5-6, minutes at 8-9, seconds at 11-12, milliseconds at 14-16, giving a
-        /// 17-character text. These offsets match the rendered text only when the culture's time
-        /// separator is a single character.
+        /// Zero-based index where each field starts in "[DD] HH:MM:SS.mmm". The bracketed day part
+        /// is fixed: '[' at 0, days at 1-2 and "] " at 3-4, so hours always start at 5. Minutes,
+        /// seconds and milliseconds follow the time separator the text was last rendered with
+        /// (m_sSeparator). With a ':' separator minutes start at 8, seconds at 11 and milliseconds
+        /// at 14 in a 17-character text; a two-character separator moves them to 9, 13 and 16 in a
+        /// 19-character text. The names are kept from when every offset was a constant.
         /// </summary>
         private const int DAYPOSITIONLEFT = 1;
         private const int HOURPOSITIONLEFT = 5;
-        private const int MINUTEPOSITIONLEFT = 8;
-        private const int SECONDPOSITIONLEFT = 11;
-        private const int MILLISECONDPOSITIONLEFT = 14;
+        private int MINUTEPOSITIONLEFT => HOURPOSITIONLEFT + 2 + m_sSeparator.Length;
+        private int SECONDPOSITIONLEFT => MINUTEPOSITIONLEFT + 2 + m_sSeparator.Length;
+        // The '.' before the milliseconds is a fixed single character, not the culture separator.
+        private int MILLISECONDPOSITIONLEFT => SECONDPOSITIONLEFT + 3;
+
+        /// <summary>
+        /// Length of the fully rendered text; the caret can sit here, just after the last
+        /// millisecond digit.
+        /// </summary>
+        private int TEXTLENGTH => MILLISECONDPOSITIONLEFT + 3;
 
         /// <summary>
         /// Largest value each field accepts when stepped or typed. The day limit of 24 matches the
@@ -84,6 +93,13 @@
         /// it decides whether Return or leaving raises ResolutionChanged.
         /// </summary>
         private string m_TextOnEnter;
+        /// <summary>
+        /// Time separator the current text was rendered with. The field offsets are derived from
+        /// it rather than from the live culture, so parsing, stepping and caret moves keep matching
+        /// the displayed text even if the culture changes after rendering. Only
+        /// SetTextFromResolution updates it.
+        /// </summary>
+        private string m_sSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
 
         /// <summary>
         /// Sender is always this control; args is null for spin and typing changes, but carries the
@@ -464,7 +480,8 @@
         /// Splits m_iResolution into fields by repeated division and remainder, then writes the
         /// full text. For example, 90,061,001 ms gives 1 day, 1 h, 1 min, 1 s and 1 ms, shown as
         /// "[01] 01:01:01.001" with a ':' separator. Any non-negative int yields at most 24 days,
-        /// so the day field stays two digits.
+        /// so the day field stays two digits. The separator used is recorded in m_sSeparator so
+        /// that the field offsets describe exactly this text.
         /// </summary>
         private void SetTextFromResolution()
         {
@@ -492,13 +509,16 @@
             var sSeperator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
             var sText = "[" + iDays.ToString("00") + "] " + iHours.ToString("00") + sSeperator + iMinutes.ToString("00") +
                         sSeperator + iSeconds.ToString("00") + "." + iMilliseconds.ToString("000");
+            // Recorded before the text is assigned, so anything reacting to the new text already
+            // sees offsets that match it.
+            m_sSeparator = sSeperator;
             Text = sText;
         }
 
         /// <summary>
-        /// Inverse of SetTextFromResolution: reads each field at its fixed offset and stores the
-        /// millisecond total in m_iResolution. Convert.ToInt32 throws FormatException if a slice is
-        /// not numeric.
+        /// Inverse of SetTextFromResolution: reads each field at the offset derived from the
+        /// separator the text was rendered with and stores the millisecond total in m_iResolution.
+        /// Convert.ToInt32 throws FormatException if a slice is not numeric.
         /// </summary>
         private void ExtractResolutionFromText()
         {
@@ -515,9 +535,9 @@
         /// <summary>
         /// Maps the caret position after a mouse action to the field it falls in and snaps the
         /// caret onto that field. Positions up to one past each field's start belong to that field,
-        /// so a caret on the separator or bracket before a field moves to that field's first digit.
-        /// For example, caret 7 (just after the hours) becomes Minute at 8, and caret 3 becomes
-        /// Hour at 5.
+        /// so a caret on the separator or bracket before a field moves to that field's first digit,
+        /// whatever the separator's length. For example, with a ':' separator caret 7 (just after
+        /// the hours) becomes Minute at 8, and caret 3 becomes Hour at 5.
         /// </summary>
         private void FixSelectionFromMouseActivity()
         {
@@ -600,8 +620,9 @@
 
                 case Keys.End:
                     m_eActiveResolutionPart = EnumActiveResolutionPart.Millisecond;
-                    // 17 is the text length, so the caret goes after the last millisecond digit.
-                    Select(17, 0);
+                    // TEXTLENGTH follows the rendered separator, so the caret goes after the last
+                    // millisecond digit.
+                    Select(TEXTLENGTH, 0);
                     e.Handled = true;
                     break;
 
@@ -674,7 +695,8 @@
                     break;
 
                 // Right mirrors Left: first to the field's second digit, then to the next field's
-                // start. In milliseconds it steps one character at a time, up to position 17.
+                // start. In milliseconds it steps one character at a time, up to the end of the
+                // text.
                 case Keys.Right:
                     switch (m_eActiveResolutionPart)
                     {
@@ -727,7 +749,7 @@
                             break;
 
                         case EnumActiveResolutionPart.Millisecond:
-                            if (i < 17)
+                            if (i < TEXTLENGTH)
                             {
                                 Select(i + 1, 0);
                             }
@@ -783,7 +805,8 @@
             var cs = c.ToString();
             text = text.Substring(0, i) + cs + text.Substring(i);
 
-            // The bound keeps the advanced caret within the 17-character text.
+            // The bound keeps the advanced caret within the rendered text, just after the last
+            // millisecond digit at most.
             if (i < MILLISECONDPOSITIONLEFT + 3)
             {
                 i = i + 1;
